The tests for Blender mods all play one fixed mod: two meshes and a single skeleton prop. Because only one prop is ever written, an importer that stops after the first, or that fails on a mod with none, would still pass. Nothing checks that further meshes arrive, or that only tagged ones kill. We want the tests to cover mods with several props of one kind, with no props, and with extra meshes, checking that each object arrives under its own name and in its own place. Existing mod checks must keep the same mod data.

The mod fixture, WriteMod, takes only a directory and a name. Everything else about the mod is written as literals. Level.sag always declares 2 meshes, Floor and Lava, and Level.sap always ends with a prop count of 1 followed by one Skeleton.001 record. Any test that plays a mod therefore plays this one, whatever the test is about.

That matters because these files are counted lists. The importer presumably reads a count, loops over it and relies on every record having the right length. With one prop, the loop is hardly exercised. An importer that ignores the count and reads a single record gives the same result as one that honours it. A record read a few bytes too short also goes unnoticed, since in the .sap the prop is the last thing in the file and nothing after it would be misread.

The values make this concrete. Today the prop section is the integer 1, then two 64-character names, then ten floats beginning 2, 3, 0. An importer with a hard-wired single read finds Skeleton.001 and the test is satisfied. If the section holds the integer 3 and three records at x of 2, 6 and 10, that same importer never creates Skeleton.002, and looking it up under the root fails. If the record length is wrong, the second name is read from the wrong offset and the lookup fails as well.

The opposite end is a count of 0. A mod without props is an ordinary thing for somebody to export, and it is where an importer that assumes at least one record runs past the end of the file. The present fixture cannot produce that file at all, so this case needs the same freedom as the one with several props.

Meshes have the same gap, though a smaller one, since two are already written. The import test looks at the vertices of Floor and at the kill flag on Lava1. It does not check that a mesh after Lava arrives, nor that an untagged mesh is harmless. A tag applied to every mesh would pass today, because the only object asked about its kill flag is the one that is meant to kill.

I give WriteMod two optional arguments, extra meshes and props, each an array of a name and a position. With neither given, it writes Floor and Lava at the origin and Skeleton.001 at 2, 3, 0, which are the values it writes now. Calls that pass only a directory and a name compile unchanged and get the same bytes.

The alternative is a second writer for each new shape of mod. That would copy the header, the vertex data and the tag section several times, and a change to the exported layout would then have to be made in every copy. Passing raw bytes from each test would be worse, because the tests would no longer say what the mod contains. A full description object for a mod is more than three cases need.

I deliberately leave the tagged instance section fixed. It holds one instance of Lava with one kill tag and then two zeros, and from the writer alone I cannot tell with confidence whether those zeros belong to the instance or to the file. Making that part variable would mean guessing at the format. The new meshes are therefore appended after Floor and Lava and stay untagged, which is also what the harmless-mesh check needs.

Both files describe a placement with the same ten floats. The mesh has 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, and the prop differs only in its first two values. I read that as a position, an identity rotation and a unit scale. A small Placement helper writes it for both, so a position passed by a test ends up in the first three floats and the remaining seven stay as they are.

The import test also sets up the engine and starts the Game scene inline. Three more tests need exactly those steps, so I move them into NewModDir and PlayMod. The order is kept: reset the engine, set the scene builder, create the mod directory, and later set the three Game fields, load the scene and run one frame. PlayMod then returns the object named Root. The existing assertions on the level number, name, scale, vertices, kill flag and prop all stay, as does the refusal of a .sag that begins with SAP.

For positions I avoid exact expectations. Blender and Unity use different axes, and the importer probably converts between them. The existing test also shows the root scaled to 2, so a local position may or may not have that factor in it. What has to hold under any sensible conversion is that objects exported at different places do not end up on the same spot. PlacedChildren asserts that every name exists under the root and that no two of the named children share a local position.

Lava stays out of that comparison, since it is written at the origin just like Floor. The mesh case compares Floor at 0, 0, 0 with Step1 at 2, 0, 1 and Step2 at 4, 0, 2. Each must have 3 vertices, the count the fixture writes for every mesh. Each must also either have no CollisionRule or have one whose canKill is false. I accept both, because whether an untagged mesh gets the component is the importer's own business. Lava1 must still kill in the same mod, so the test cannot pass by dropping tags altogether.

Every new test uses its own mod name and asserts level 497 carries it. LevelMetadata.levels is static, so an entry left by an earlier test in the same process could otherwise hide an import that never ran. For the same reason each test puts Game.startedFrom back to DEFAULT when it is done, as the existing one does, so later tests start from the menu state.

What the tests should pin down is then clear: all three skeletons exist, each with a LevelObjectId and its own place; a count of zero still yields a playable level with its killing lava and no Skeleton.001; and extra meshes come through whole and harmless. Whether the importer passes all of this still has to be checked by running them. If one fails, that is probably a real fault in how it walks the lists, and not something to loosen in the test.

@@ -36,6 +36,42 @@
 
 	static ulong PublishedId(string output) => ulong.Parse(Regex.Match(output, @"filedetails/\?id=(\d+)").Groups[1].Value);
 
+	// A fresh engine with an empty Mods/Mod_1, for the tests that import a mod in this process.
+	static string NewModDir()
+	{
+		Engine.Reset(HostRun.NewDataDir());
+		Engine.SceneBuilder = SceneTable.Build;
+		string modDir = Path.Combine(Application.persistentDataPath, "Mods", "Mod_1");
+		Directory.CreateDirectory(modDir);
+		return modDir;
+	}
+
+	// Starts the Game scene on a mod, as the Workshop's Play does, and returns the imported root.
+	static GameObject PlayMod(string modDir)
+	{
+		Game.startedFrom = StartedFrom.LEVEL_EDITOR;
+		Game.loadCustomLevelPath = "";
+		Game.loadCustomBlenderLevelPath = modDir;
+		Engine.LoadScene("Game");
+		Engine.RunFrame();
+		return GameObject.Find("Root");
+	}
+
+	// The named children of an imported root; each must be there, and none where another one is.
+	static List<Transform> PlacedChildren(GameObject root, params string[] names)
+	{
+		var children = new List<Transform>();
+		var places = new HashSet<Vector3>();
+		foreach (string name in names)
+		{
+			Transform child = root.transform.Find(name);
+			Assert.NotNull(child);
+			Assert.True(places.Add(child.localPosition), name + " is where another object is");
+			children.Add(child);
+		}
+		return children;
+	}
+
 	// Publishing creates the item and writes its id to Id.bin; re-saving the level in the editor
 	// (Edit, then Save and exit) makes its Level.sap newer than Id.bin.
 	[Fact]
@@ -113,10 +149,23 @@
 
 	static void FixedString(BinaryWriter writer, string text, int size) => writer.Write(text.PadRight(size, '\0').ToCharArray());
 
-	// A mod as Blender exports it: Level.sag holds the meshes (here a floor and a lava pool, one
-	// triangle each) and Level.sap the spawn, the tagged instances (the lava kills) and the props.
-	static void WriteMod(string modDir, string name)
-	{
+	// A position, no rotation and a scale of one, as both mod files hold them.
+	static void Placement(BinaryWriter writer, Vector3 position)
+	{
+		foreach (float value in new[] { position.x, position.y, position.z, 0f, 0f, 0f, 1f, 1f, 1f, 1f })
+			writer.Write(value);
+	}
+
+	// A mod as Blender exports it: Level.sag holds the meshes (a floor, a lava pool and any extra
+	// ones, one triangle each) and Level.sap the spawn, the tagged instances (the lava kills) and
+	// the props, all skeletons (a single one unless the test gives its own).
+	static void WriteMod(string modDir, string name, (string name, Vector3 position)[] extraMeshes = null, (string name, Vector3 position)[] props = null)
+	{
+		var meshes = new List<(string name, Vector3 position)> { ("Floor", default(Vector3)), ("Lava", default(Vector3)) };
+		if (extraMeshes != null)
+			meshes.AddRange(extraMeshes);
+		if (props == null)
+			props = new[] { ("Skeleton.001", new Vector3(2f, 3f, 0f)) };
 		using (BinaryWriter sag = new BinaryWriter(File.Create(Path.Combine(modDir, "Level.sag"))))
 		{
 			FixedString(sag, "SAG", 3);
@@ -124,13 +173,12 @@
 			FixedString(sag, "Root", 64);
 			FixedString(sag, name, 64);
 			FixedString(sag, "Mind the lava.", 128);
-			foreach (int value in new[] { 1, 20, 30, 0, 0, 2 })
+			foreach (int value in new[] { 1, 20, 30, 0, 0, meshes.Count })
 				sag.Write(value);
-			foreach (string mesh in new[] { "Floor", "Lava" })
+			foreach ((string mesh, Vector3 position) in meshes)
 			{
 				FixedString(sag, mesh, 64);
-				foreach (float value in new[] { 0f, 0f, 0f, 0f, 0f, 0f, 1f, 1f, 1f, 1f })
-					sag.Write(value);
+				Placement(sag, position);
 				sag.Write(1);
 				sag.Write(3);
 				sag.Write(1);
@@ -157,11 +205,13 @@
 			FixedString(sap, "kill", 64);
 			sap.Write(0);
 			sap.Write(0);
-			sap.Write(1);
-			FixedString(sap, "Skeleton.001", 64);
-			FixedString(sap, "Skeleton", 64);
-			foreach (float value in new[] { 2f, 3f, 0f, 0f, 0f, 0f, 1f, 1f, 1f, 1f })
-				sap.Write(value);
+			sap.Write(props.Length);
+			foreach ((string prop, Vector3 position) in props)
+			{
+				FixedString(sap, prop, 64);
+				FixedString(sap, "Skeleton", 64);
+				Placement(sap, position);
+			}
 		}
 	}
 
@@ -170,20 +220,12 @@
 	[Fact]
 	public void AModIsImportedIntoTheGameSceneWithItsTagsAndPropsAndABadSagIsRefused()
 	{
-		Engine.Reset(HostRun.NewDataDir());
-		Engine.SceneBuilder = SceneTable.Build;
-		string modDir = Path.Combine(Application.persistentDataPath, "Mods", "Mod_1");
-		Directory.CreateDirectory(modDir);
+		string modDir = NewModDir();
 		WriteMod(modDir, "Lava Pit");
 
-		Game.startedFrom = StartedFrom.LEVEL_EDITOR;
-		Game.loadCustomLevelPath = "";
-		Game.loadCustomBlenderLevelPath = modDir;
-		Engine.LoadScene("Game");
-		Engine.RunFrame();
+		GameObject root = PlayMod(modDir);
 
 		Assert.Equal((497, "Lava Pit"), (Game.currentLevel, LevelMetadata.levels[497].name));
-		GameObject root = GameObject.Find("Root");
 		Assert.Equal(new Vector3(2f, 2f, 2f), root.transform.localScale);
 		Assert.Equal(3, root.transform.Find("Floor").GetComponent<MeshFilter>().sharedMesh.vertices.Length);
 		Assert.True(root.transform.Find("Lava1").GetComponent<CollisionRule>().canKill);
@@ -194,4 +236,63 @@
 		// Back in the menu, as the Workshop's close leaves it.
 		Game.startedFrom = StartedFrom.DEFAULT;
 	}
+
+	// Every prop the .sap counts is imported under its own name, also when all are of one kind.
+	[Fact]
+	public void EveryPropOfAModIsImportedAtItsOwnPlace()
+	{
+		string modDir = NewModDir();
+		WriteMod(modDir, "Bone Yard", props: new[]
+		{
+			("Skeleton.001", new Vector3(2f, 3f, 0f)),
+			("Skeleton.002", new Vector3(6f, 3f, 0f)),
+			("Skeleton.003", new Vector3(10f, 3f, 0f)),
+		});
+
+		GameObject root = PlayMod(modDir);
+
+		Assert.Equal((497, "Bone Yard"), (Game.currentLevel, LevelMetadata.levels[497].name));
+		foreach (Transform prop in PlacedChildren(root, "Skeleton.001", "Skeleton.002", "Skeleton.003"))
+			Assert.NotNull(prop.GetComponent<LevelObjectId>());
+		Game.startedFrom = StartedFrom.DEFAULT;
+	}
+
+	// A mod need not have any props; the rest of it is imported all the same.
+	[Fact]
+	public void AModWithoutPropsIsImported()
+	{
+		string modDir = NewModDir();
+		WriteMod(modDir, "Bare Pit", props: new (string name, Vector3 position)[0]);
+
+		GameObject root = PlayMod(modDir);
+
+		Assert.Equal((497, "Bare Pit"), (Game.currentLevel, LevelMetadata.levels[497].name));
+		Assert.Null(root.transform.Find("Skeleton.001"));
+		Assert.True(root.transform.Find("Lava1").GetComponent<CollisionRule>().canKill);
+		Game.startedFrom = StartedFrom.DEFAULT;
+	}
+
+	// Meshes after the tagged one are imported too, and the kill tag stays with the lava.
+	[Fact]
+	public void EveryMeshOfAModIsImportedAndOnlyTheTaggedOneKills()
+	{
+		string modDir = NewModDir();
+		WriteMod(modDir, "Lava Stairs", extraMeshes: new[]
+		{
+			("Step1", new Vector3(2f, 0f, 1f)),
+			("Step2", new Vector3(4f, 0f, 2f)),
+		});
+
+		GameObject root = PlayMod(modDir);
+
+		Assert.Equal((497, "Lava Stairs"), (Game.currentLevel, LevelMetadata.levels[497].name));
+		foreach (Transform mesh in PlacedChildren(root, "Floor", "Step1", "Step2"))
+		{
+			Assert.Equal(3, mesh.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+			CollisionRule rule = mesh.GetComponent<CollisionRule>();
+			Assert.True(rule == null || !rule.canKill);
+		}
+		Assert.True(root.transform.Find("Lava1").GetComponent<CollisionRule>().canKill);
+		Game.startedFrom = StartedFrom.DEFAULT;
+	}
 }
